Reading an add-certificate request from XML only works reliably when the caller passes both a namespace prefix and a namespace manager, or neither. If only a prefix is given, the manager built for the read still declares "ns", so the requested prefix means nothing to it. If only a manager is given, "ns" is assumed even when that manager binds the message namespace to another prefix. Both arguments are optional, so either one alone should be enough, for single, optional and array reads alike. Calls that work today must keep giving the same result.

The five XML readers share one pattern for their two optional arguments. The prefix falls back with `defaultPrefix ?? "ns"`, and the manager falls back with `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. Each fallback looks sensible alone, but they are decided independently, although a prefix only has meaning through the manager that declares it. The defect is that nothing makes the two agree.

Take a caller who reads an element with `defaultPrefix: "sep"` and no manager. Under the present lines the prefix passed on is "sep", while the manager is built from the literal "ns". The child lookups probably form qualified names from the prefix and resolve them through the manager, so they ask for "sep" in a manager that was only told about "ns". That most likely ends in an undefined-prefix error from XPath. The optional argument is therefore close to useless unless the second one is supplied too.

The mirror case is a caller who passes a manager that binds "sep" to `urn:ieee:std:2030.5:ns` and leaves the prefix out. The present lines choose "ns" without looking at the manager. If the manager has no "ns", the lookup fails in the same way. If it binds "ns" to some other namespace, the lookup searches the wrong one, and an optional read could then quietly treat a present element as absent. That second outcome is the worse one, because nothing points at the cause.

The rule I want is that the pair is settled in one step. With no manager, the prefix is the caller's or "ns", and the manager is built from that same value. With a manager and an explicit prefix, both go through untouched, since the caller has stated exactly what they want. With a manager alone, the prefix has to come from what that manager declares for the message namespace.

For the manager-only case I keep a preference for "ns" before asking for any other prefix. A manager may bind several prefixes to the same namespace, and `LookupPrefix` returns just one of them. Checking first whether `LookupNamespace("ns")` gives the message namespace means every call that works today through "ns" still passes "ns" on. Only when that check fails does the code turn to `LookupPrefix`.

`LookupPrefix` has two results that need care. It returns null when the namespace is not declared at all, and it can return an empty string when the namespace is declared as the default one. An empty prefix is no help here, because in XPath 1.0 an unprefixed name means no namespace, whatever default the manager holds. In both cases I fall back to "ns", which is what the present lines use, so a manager that offers nothing usable behaves as before. I could register "ns" on the caller's manager instead, but that alters an object the caller owns and may share with other reads, so I leave it alone.

A smaller fix would be to replace the literal with `defaultPrefix ?? "ns"` inside each `DefaultNamespaceManager` call. That cures the prefix-only case and leaves the manager-only case broken, and it repeats the same expression twice in each of five methods. The second rule takes several steps and does not fit well into an argument list. A private helper, `ResolveNamespace`, returning the prefix and manager as a tuple puts the rule in one place, and the readers cannot drift apart. It stays private because callers need no new concept: the two optional parameters simply start to work separately.

With the new lines, `defaultPrefix: "sep"` and no manager gives the prefix "sep" and a manager requested with "sep" and `urn:ieee:std:2030.5:ns`. A manager binding only "sep" to that namespace, with no prefix passed, fails the "ns" check, gets "sep" from `LookupPrefix`, and hands on "sep" with the same manager instance. Passing neither still gives "ns" and a manager built from "ns", exactly the pair the present lines produce.

The four property readers need the same treatment as the one that reads the element itself. They hand their prefix and manager to the shared element helpers together with `GetAddCertificateRequestMessageFromElement` as the reader for what is found. Those helpers probably use the pair both to find the property and to call that reader. So a mismatched pair would fail before the message constructor is ever reached, and fixing only the whole-element reader would leave the named and array reads wrong. Once the pair is settled outside, the inner call receives both values and passes them through unchanged.

The public signatures stay as they are, including the optional defaults, so existing source and compiled callers are unaffected. The bodies become blocks because the tuple has to be taken apart before use, and the inlining attributes on the methods can stay. No new import is needed, since `XmlNamespaceManager` already appears in these signatures and the tuple is a language feature. I am relying on `DefaultNamespaceManager` to declare whatever prefix it is given; its two arguments suggest that, but I should confirm it does not treat "ns" specially.

Tests should pin the pairing through each of the five readers. A document in the message namespace, read with only a custom prefix, should give the same message as the read with no optional arguments. The same document read with only a manager binding a custom prefix should do so too. Naming the `defaultPrefix` argument is wise in the whole-element test, because a bare string could also be taken as the property name of the other overload.

A few more cases guard the edges. A manager that binds both "ns" and another prefix to the message namespace should still read correctly, and so should one that binds "ns" to a foreign namespace and "sep" to the message namespace, which today looks in the wrong place. For the optional readers, a truly absent property must give the same result as before, so that the fix only affects elements that are there. Finally, a manager passed in should hold the same declarations after the read as it did before.

@@ -245,6 +245,39 @@
 /// </summary>
 public static class AddCertificateRequestMessageXmlSerializer
 {
+	private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+	private const string FallbackPrefix = "ns";
+
+	/// <summary>
+	/// Settles the prefix and the namespace manager together, so that the
+	/// prefix used by a read is one that its manager declares.
+	/// </summary>
+	/// <param name="xmlElement">The <see cref="System.Xml.XmlElement"/> being read.</param>
+	/// <param name="defaultPrefix">The prefix given by the caller, if any.</param>
+	/// <param name="nsmgr">The namespace manager given by the caller, if any.</param>
+	/// <returns>The prefix and the namespace manager to read with.</returns>
+	private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(
+		XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		if (nsmgr is null)
+		{
+			// The new manager must declare the same prefix that the lookups will use.
+			string prefix = defaultPrefix ?? FallbackPrefix;
+			return (prefix, xmlElement.DefaultNamespaceManager(prefix, MessageNamespace));
+		}
+
+		if (defaultPrefix is not null)
+			return (defaultPrefix, nsmgr);
+
+		if (nsmgr.LookupNamespace(FallbackPrefix) == MessageNamespace)
+			return (FallbackPrefix, nsmgr);
+
+		// An empty prefix means "no namespace" in XPath, so a default namespace
+		// declaration is of no use here.
+		string? declaredPrefix = nsmgr.LookupPrefix(MessageNamespace);
+		return (string.IsNullOrEmpty(declaredPrefix) ? FallbackPrefix : declaredPrefix, nsmgr);
+	}
+
 	/// <summary>
 	/// Gets the <see cref="AddCertificateRequestMessage" />
 	/// represented by this <see cref="System.Xml.XmlElement" />.
@@ -266,9 +299,10 @@
 	public static AddCertificateRequestMessage GetAddCertificateRequestMessageFromElement(
 		this XmlElement xmlElement,
 		string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> new(xmlElement,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+	{
+		(string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return new(xmlElement, prefix, manager);
+	}
 
 
 	/// <summary>
@@ -287,10 +321,11 @@
 		this XmlElement xmlElement,
 		string propertyName,
 		string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.GetObjectFromElement(propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+	{
+		(string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return xmlElement.GetObjectFromElement(propertyName, prefix, manager,
 			GetAddCertificateRequestMessageFromElement);
+	}
 
 	/// <summary>
 	/// Tries to gets the <see cref="AddCertificateRequestMessage" />
@@ -307,10 +342,11 @@
 	public static AddCertificateRequestMessage TryGetAddCertificateRequestMessageFromElement(
 		this XmlElement xmlElement, string propertyName,
 		string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.TryGetObjectFromElement(propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+	{
+		(string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager,
 			GetAddCertificateRequestMessageFromElement);
+	}
 
 
 	/// <summary>
@@ -328,10 +364,11 @@
 	public static IReadOnlyList<AddCertificateRequestMessage> GetAddCertificateRequestMessageArrayFromElement(
 		this XmlElement xmlElement, string propertyName,
 		string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.GetObjectArrayFromElement(propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+	{
+		(string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager,
 			GetAddCertificateRequestMessageFromElement);
+	}
 
 	/// <summary>
 	/// Tries to gets the <see cref="AddCertificateRequestMessage" />
@@ -348,8 +385,9 @@
 	public static IReadOnlyList<AddCertificateRequestMessage> TryGetAddCertificateRequestMessageArrayFromElement(
 		this XmlElement xmlElement, string propertyName,
 		string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.TryGetObjectArrayFromElement(propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+	{
+		(string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager,
 			GetAddCertificateRequestMessageFromElement);
+	}
 }
